The short-to-byte codec contract only works on whole arrays. A caller whose buffer is partly filled, or whose encoded bytes sit behind other data, has to cut out the right piece by hand before every call. Let callers encode or decode just a stretch of an array, given its start and length, with any codec. Existing codecs and whole-array calls must keep working unchanged.

Icode has two members, Encode taking a short[] and Decode taking a byte[], and neither accepts a position or a length. The array's own Length is therefore the only way to say how much data there is. That suits a buffer that is exactly full, but not a reused one that is half filled, or a received block where the encoded bytes start after something else. Each such caller has to allocate a smaller array and copy into it before calling the codec, and a slip in that arithmetic means wrong data is encoded.

The obvious move is to add two more members to Icode, but every class implementing it would then stop compiling until it gained them. MuLawCodec has the matching Encode and Decode methods and is probably such an implementer. The copying is also the same for every codec, so it should not be written once per class. I prefer extension methods on Icode: the contract stays at two members, any implementation gets the range form, and callers still write Encode or Decode, with an offset and a count after the array. One-argument calls keep binding to the interface members, because the extensions need three arguments.

Take samples 10, 20, 30, 40 where only the middle two matter. Today Encode(data) hands the codec all four, and there is no form that says otherwise. With the range form, Encode(data, 1, 2) hands it a new array holding 20 and 30 and returns whatever the codec makes of those. Decode does the same on bytes. The unit matters here: offset and count refer to elements of the array passed in, so shorts for one direction and bytes for the other. I want that stated in the comment, since a codec's byte count need not equal its sample count.

Some edges need a decision. Offset 0 with a count equal to the array length describes the whole array, so I pass the same array on and skip the copy. A count of 0 in a non-empty array gives the codec an empty array, and the result is up to the codec. For a range that does not fit, such as offset 3 and count 2 on those four samples, Array.Copy throws ArgumentException; clamping instead would silently lose audio or data. A negative count fails when the array is allocated. I leave these as the runtime's own exceptions.

The header comment says that only member signatures are fixed here, which stops being true once helper bodies live beside the contract, so it has to change too. A test should use a small fake Icode that records its argument, and pin down the middle range, the full range arriving as the same array instance, the zero count, and the exception for a range past the end, for both directions.

@@ -1,6 +1,7 @@
 /*
  * Contracts for commands, config records, formulas, followers, equipment models, pooled objects,
- * windows and a short-to-byte codec; only member signatures are fixed here.
+ * windows and a short-to-byte codec. The interfaces fix member signatures only; the one piece of
+ * behaviour here is IcodeRange, which runs any codec over part of an array.
  */
 using System;
 using System.Collections;
@@ -96,3 +97,32 @@
     byte[] Encode(short[] data);
     short[] Decode(byte[] data);
 }
+
+/// <summary>
+/// Encode and Decode over part of an array, for any Icode. offset and count are in elements of the
+/// array passed in: shorts for Encode, bytes for Decode.
+/// </summary>
+public static class IcodeRange
+{
+    public static byte[] Encode(this Icode code, short[] data, int offset, int count)
+    {
+        return code.Encode(cutRange(data, offset, count));
+    }
+
+    public static short[] Decode(this Icode code, byte[] data, int offset, int count)
+    {
+        return code.Decode(cutRange(data, offset, count));
+    }
+
+    // A range that spans the whole array is passed on as it is, without a copy.
+    private static T[] cutRange<T>(T[] data, int offset, int count)
+    {
+        if (offset == 0 && count == data.Length)
+        {
+            return data;
+        }
+        T[] part = new T[count];
+        Array.Copy(data, offset, part, 0, count);
+        return part;
+    }
+}
